When one of the listed conditions keeps a TButtonEnabler button off, the player only sees a greyed button and gets no clue why. Designers can write several conditions per button, but nothing on screen can depend on which one is responsible. Let each entry optionally name an object in the scene that is visible only while that entry is what holds the button off. It must be hidden when the button is usable, when another entry decides, and when enableButton itself is false. The object must not be greyed with the button. Setups that name no object behave as today.

The knowledge I need already exists for a moment and is then thrown away. TryCanEnabled walks the EnablerParam list, stops at the first entry whose condition passes, copies enableOnPassed into canEnabled and returns true. Which entry it was never leaves the method. Update receives one bool, combines it with isEnabled and hands the result to UpdateButtons and UpdateStyle. From there on, a button held off by a quest condition and one held off by a money condition are the same thing.

Take enableButton true and a list of two entries: the first has a condition that fails, the second has an empty cond and enableOnPassed false. Today TryCanEnabled returns true with canEnabled false, Update calls UpdateButtons(false) and UpdateStyle(false), and that is all. With the new lines the same two calls happen with the same values, and in addition the object named by the second entry becomes active while the one named by the first stays hidden. If the first entry also has enableOnPassed false and its condition later starts to pass, the next poll swaps the two objects.

The natural home for the setting is EnablerParam, beside cond and enableOnPassed, because the explanation belongs to the entry and not to the button. A parallel list on TButtonEnabler, matched by index, would drift apart as soon as someone reorders the conditions, and order matters here since the first passing entry wins. A public field on a Serializable class gets null for existing data, so present prefabs should load with no hint set, and null means that nothing is shown.

I also consider an event or a public property that exposes the deciding entry. It would push the work onto every screen that owns a button. The callers I know of, such as CropInfoWidget and TargetActionButton, only assign enableButton and do not otherwise take part in the conditions. A plain object reference keeps this in the inspector, where the conditions are already written, and none of those callers has to change.

The rule for showing has to be precise. When enableButton is false the button is off because its owner said so, whatever the conditions say. The comment in Update states exactly that, since the flag is ANDed with the condition result. TryCanEnabled is still evaluated in that case and may well find a disabling entry, but showing its hint would give a wrong reason. So the hint is chosen only when isEnabled is true and canEnabled is false. An entry with enableOnPassed true can therefore never show its object, and the field comment says so.

With enableButton false and a single entry with an empty cond and enableOnPassed false, the present lines evaluate isEnabled && canEnabled as false and disable the button. The new lines compute the same false and pass null as the hint, so every named object is switched off. When enableButton turns true, the next Update sees the difference and applies at once, and the hint appears in that same frame without waiting for the poll.

Update currently spells out the same decision twice, once for a changed flag and once for the 500 ms poll. The two versions differ only in that the second leaves out isEnabled, which is already true there. Adding hint handling to all four branches would be an invitation to forget one. I prefer one ApplyState that both paths call. In the poll path isEnabled && canEnabled equals canEnabled, and when no entry passes the state is still plain isEnabled, so the button results stay what they are.

Greying is the part that can go wrong. According to the header, InitStyle obtains each TButtonEnablerStyle while UpdateStyle only looks the components up with GetComponent. A hint that is inactive at Start and sits below one of the effect targets would probably be missed by the first pass and found by the second once it is active, and it would then have no style component. At best the hint would be grey, and at worst the lookup would give null and throw. Neither is acceptable for an object whose job is to be read.

The file already has a way to keep widgets out of both style passes: the preprocessed set, cleared and rebuilt by each UpdateButtons. I add the widgets of every hint to it right after the Clear, so neither pass needs a special case. The collection has to include inactive objects, because a hint is hidden most of the time and both passes should agree on what they skip. The shared scratch list pattern fits this as well, since the contents are needed only within that one call.

Objects are often left active in a prefab so that they can be laid out, so Start hides all hints as soon as the parameters are read. The comment there says that conditions first take effect in Update, so at that moment no entry has decided anything and showing none is the honest state. If a hint is due, the first Update brings it up, because isEnabled starts false and an enableButton of true counts as a change.

Two entries may reasonably share one object, for instance a common lock icon for two quest stages. If I decided visibility per entry, the loop could switch the icon on for the deciding entry and off again for the other one. Comparing the hint objects instead gives both entries the same answer. I also call SetActive only when activeSelf differs, so the poll does not touch an object that is already in the right state.

Inside ApplyState the hint is switched before UpdateButtons runs. Buttons and colliders below the target are probably driven whenever they are active, so a hint placed there is treated in the same pass in which it appears and not half a second later. This also means that a hint under the target is a display and not something to tap while the button is off. I leave that as it is, since changing which colliders are driven is a separate question.

Two limits remain. A hint that contains the enabler itself would switch it off at Start, and Update would not run to bring it back, so the field comment warns against it. A hint placed outside the enabler's own hierarchy keeps its last state while the enabler is inactive, because nothing polls then. Reacting in OnDisable is tempting, but toggling children while their parent is being deactivated is fragile in Unity, so keeping hints within the same panel is the simpler advice.

A test should build an enabler with two disabling entries and separate hints, and check that only the first passing one is active, that the pair swaps after a poll, and that both are hidden when enableButton goes false. It should also cover a shared hint, a hint left active before Start, and a hint below an effect target with applyToChildren set, which must survive several polls without an exception and without being greyed. Last, a list with no hints should give the same enabled states as now, including the fallback to isEnabled when no entry passes.

@@ -4,7 +4,9 @@
  * conditions. The conditions come from the EnablerParam list on a sibling TButtonEnablerParam and
  * are read once in Start. Update reapplies the state when enableButton changes, and while enabled
  * it re-checks the conditions at most every 500 ms. UpdateButtons records the widgets already
- * driven by buttons in preprocessed, and both style passes skip those widgets. InitStyle must run
+ * driven by buttons in preprocessed, together with the widgets of every disabledHint, and both
+ * style passes skip those widgets. While an entry holds the button off, its disabledHint is shown,
+ * and all other hints are hidden. InitStyle must run
  * before UpdateStyle. It obtains each TButtonEnablerStyle through GOHelper and sets its target,
  * while UpdateStyle only looks the components up with GetComponent.
  */
@@ -33,6 +35,14 @@
     /// passes.
     /// </summary>
     public bool enableOnPassed;
+
+    /// <summary>
+    /// This optional object is active only while enableButton is true and this entry keeps the
+    /// button disabled, so it can tell the player why. It is never shown for an entry with
+    /// enableOnPassed true. Entries may share one object. It must not contain the TButtonEnabler
+    /// itself, because hiding it would stop the enabler's Update.
+    /// </summary>
+    public GameObject disabledHint;
 }
 
 public class TButtonEnablerParam : MonoBehaviour
@@ -50,9 +60,11 @@
     static List<UIButton> sharedButtons = new List<UIButton>();
     static List<TButtonText> sharedTexts = new List<TButtonText>();
     static List<Collider2D> sharedColliders = new List<Collider2D>();
-    /// <summary>
-    /// Holds widgets animated by a button's tweenTarget or a TButtonText label. The set is cleared
-    /// and rebuilt by each UpdateButtons.
+    static List<UIWidget> sharedHintWidgets = new List<UIWidget>();
+    /// <summary>
+    /// Holds widgets that the style passes must leave alone: those animated by a button's
+    /// tweenTarget or a TButtonText label, and those inside a disabledHint. The set is cleared and
+    /// rebuilt by each UpdateButtons.
     /// </summary>
     HashSet<UIWidget> preprocessed = new HashSet<UIWidget>();
 
@@ -84,6 +96,9 @@
         if (info != null)
             parameters = info.Parameters;
 
+        // No entry has decided anything yet, so hints left active in the prefab are hidden.
+        ShowHint(null);
+
         // Start applies enableButton without the conditions; they first take effect in Update.
         UpdateButtons(enableButton);
         InitStyle(enableButton);
@@ -95,6 +110,7 @@
             return;
 
         preprocessed.Clear();
+        CollectHintWidgets();
         
         UIButton button = target.GetComponent<UIButton>();
         if (button != null)
@@ -253,11 +269,13 @@
     /// Returns true with canEnabled taken from the first entry whose condition passes, in list
     /// order. It returns false with canEnabled false when the list is null, empty or no entry
     /// passes. Example: entries [cond false, enableOnPassed true] and [cond empty, enableOnPassed
-    /// false] give true with canEnabled false.
-    /// </summary>
-    bool TryCanEnabled( out bool canEnabled)
+    /// false] give true with canEnabled false. The entry that decided is returned in decided, which
+    /// is null when the result is false.
+    /// </summary>
+    bool TryCanEnabled(out bool canEnabled, out EnablerParam decided)
     {
         canEnabled = false;
+        decided = null;
         if (parameters == null || parameters.Count == 0)
             return false;
 
@@ -273,6 +291,7 @@
             if (pass)
             {
                 canEnabled = p.enableOnPassed;
+                decided = p;
                 return true;
             }
         }
@@ -289,36 +308,83 @@
         if (isEnabled != enableButton)
         {
             isEnabled = enableButton;
-
-            bool canEnabled;
-            if (TryCanEnabled(out canEnabled))
-            {
-                UpdateButtons(isEnabled && canEnabled);
-                UpdateStyle(isEnabled && canEnabled);
-            }
-            else
-            {
-                UpdateButtons(isEnabled);
-                UpdateStyle(isEnabled);
-            }
+            ApplyState();
         }
         else if (isEnabled && lastUpdateTime + TimeSpan.FromMilliseconds(500) < DateTime.Now)
         {
             // Conditions are polled by wall-clock time, so blackboard changes show up after a
-            // delay of up to 500 ms. Here canEnabled decides alone, because isEnabled is already
-            // true.
+            // delay of up to 500 ms.
             lastUpdateTime = DateTime.Now;
-            bool canEnabled;
-            if (TryCanEnabled(out canEnabled))
-            {
-                UpdateButtons(canEnabled);
-                UpdateStyle(canEnabled);
-            }
-            else
-            {
-                // With no passing entry, the state falls back to plain enabled.
-                UpdateButtons(isEnabled);
-                UpdateStyle(isEnabled);
+            ApplyState();
+        }
+    }
+
+    /// <summary>
+    /// Combines isEnabled with the conditions and applies the result to the hints, the buttons and
+    /// the styles.
+    /// </summary>
+    void ApplyState()
+    {
+        // With no passing entry, the state falls back to plain isEnabled.
+        bool enableFlag = isEnabled;
+        GameObject hint = null;
+
+        bool canEnabled;
+        EnablerParam decided;
+        if (TryCanEnabled(out canEnabled, out decided))
+        {
+            enableFlag = isEnabled && canEnabled;
+
+            // When enableButton itself is false, the entry is not the reason, so no hint is shown.
+            if (isEnabled && !canEnabled)
+                hint = decided.disabledHint;
+        }
+
+        // The hint goes first, so that anything of it below the target is handled in this pass.
+        ShowHint(hint);
+        UpdateButtons(enableFlag);
+        UpdateStyle(enableFlag);
+    }
+
+    /// <summary>
+    /// Activates the given hint and deactivates the hints of all other entries. Passing null hides
+    /// every hint.
+    /// </summary>
+    void ShowHint(GameObject hint)
+    {
+        if (parameters == null)
+            return;
+
+        foreach (var p in parameters)
+        {
+            if (p.disabledHint == null)
+                continue;
+
+            // Objects are compared rather than entries, because entries may share one hint.
+            bool show = p.disabledHint == hint;
+            if (p.disabledHint.activeSelf != show)
+                p.disabledHint.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Adds the widgets of all hints to preprocessed, so that a hint below an effect target is not
+    /// greyed. Inactive widgets are included, because hints are hidden most of the time.
+    /// </summary>
+    void CollectHintWidgets()
+    {
+        if (parameters == null)
+            return;
+
+        foreach (var p in parameters)
+        {
+            if (p.disabledHint == null)
+                continue;
+
+            p.disabledHint.GetComponentsInChildren(true, sharedHintWidgets);
+            for (int i = 0; i < sharedHintWidgets.Count; i++)
+            {
+                preprocessed.Add(sharedHintWidgets[i]);
             }
         }
     }
